Closing the filter string dialog with a positive result writes the editor's current value into the query even if the editor was never filled. If preparation fails partway and the window stays open, accepting it can replace the query's stored filter with a value that never came from it.

Accepting a dialog that was never filled should leave the report untouched, exactly as cancelling does. A schema that cannot be loaded should close the dialog, as a failed connection already does, instead of leaving an unusable editor open. Accepting a filled editor must keep saving as it does today.

The decision to write to the report sits in CommitChanges, and it rests on one fact: whether DialogResult is true. FiltersView is tested there too, but only to decide whether the ParameterCreated handler needs detaching. The same null that skips the detaching does not stop Save from running. Save hands CoerceFilterString(EditValue) to PropertyActions.SetProperty and commits, so whatever EditValue holds at that moment becomes the query's filter.

That is only safe once ConfigureEditor has run to the point where it copies filtersView.FilterString into EditValue. Before then EditValue has nothing to do with the query. Unless a binding feeds it from elsewhere, it is probably null. The window can still be open in that state, because an exception raised while the view is being built ends the configuration without closing anything. If the application survives the exception, the user is left with an empty dialog that can still be accepted.

The schema load is the clearest way to get there. The result of LoadSchema goes straight into CreateFiltersView with no check. The loader is given an exception handler, so a failed load is probably reported to the user and comes back as null rather than as an exception; that contract still has to be checked in UIDataLoader. With a null schema, building the view fails. The comment above ConfigureEditor promises that a rejected check or a connection that does not open closes the dialog, and a missing schema deserves the same treatment.

So I want two things. ConfigureEditor closes the window and returns when there is no schema, before CreateFiltersView is called. That also spares the group filter editor, which overrides CreateFiltersView and passes the schema on to its own virtual schema builder. CommitChanges then saves only when DialogResult is true and the editor has been filled, and rolls back in every other case. The first removes a known route into the bad state; the second protects the stored filter whatever the route.

For the second condition I considered a separate boolean field set at the end of ConfigureEditor. It would work, but it would duplicate something the editor already records. ConfigureEditor assigns EditValue first and FiltersView immediately after, so a non-null FiltersView means the query's filter has already reached EditValue. I prefer to rely on that and to state the ordering in a comment beside the assignments, since swapping them would quietly weaken the check. Testing EditValue for null instead would be wrong: a user who clears the whole filter may legitimately end up with an empty or null value, and that must still be saved.

Take a query whose filter is [Price] > 10, where building the view throws, so FiltersView is null and EditValue is null. With DialogResult true, the present code calls Save, which passes that null through CoerceFilterString and commits the result over [Price] > 10. Under the new condition the first operand is false, Rollback runs, and the filter remains [Price] > 10. If the editor was filled and the user changed the text to [Price] > 20, FiltersView is non-null and DialogResult is true, so Save runs as it does now.

Cancelling is unaffected, since a DialogResult of false or null leads to Rollback both before and after. The close issued for a missing schema also ends in Rollback, because FiltersView has not been assigned by then. I do not want to catch exceptions from CreateFiltersView: they point to real faults and should keep surfacing, while the stored filter stays safe. The file's opening comment and the summary on ConfigureEditor both describe the old rules, so they have to change as well.

Tests should pin down four cases: accepting with FiltersView null leaves the filter string unchanged and rolls the transaction back; a null schema closes the window without calling CreateFiltersView; accepting a filled editor commits the edited value, including a cleared one; and cancelling a filled editor rolls back. The first matters most, because it is the case where data is lost without any message.

@@ -2,8 +2,9 @@
  * Shows a filter string editor for a report's SQL select query inside a dialog window and writes
  * the result back into the report diagram as one transaction. After Loaded, it checks and opens
  * the data source connection, loads the schema for the query's tables and builds a filters view
- * that feeds the base editor's properties. Closing the window commits the transaction if
- * DialogResult is true and rolls it back otherwise.
+ * that feeds the base editor's properties. If there is no schema to build the view from, the
+ * window closes. Closing the window commits the transaction if DialogResult is true and the
+ * editor has been filled from the query, and rolls it back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
 			return filterString;
 		}
 		/// <summary>
-		/// Either failure, a rejected connection check or a connection that does not open, closes
-		/// the dialog before any view is built.
+		/// Any of three failures closes the dialog before any view is built: a rejected connection
+		/// check, a connection that does not open, or a schema that is not loaded.
+		/// FiltersView stays null in these cases, so CommitChanges rolls back.
 		/// </summary>
 		void ConfigureEditor(XtraReportDiagramItem reportModel, SelectQuery query) {
 			DevExpress.Utils.Guard.ArgumentNotNull(reportModel, "reportModel");
@@ -181,8 +183,15 @@
 			DBSchemaProviderExFactory.GetIDBSchemaProviderEx(new DBSchemaProvider(), providerTemp);
 			var tables = SelectQuery.Tables.Select(x => x.Name).ToArray();
 			DBSchema dbSchema = uiDataLoader.LoadSchema(providerTemp, SelectQuery.DataSource.Connection, tables);
+			// Without a schema there are no tables or views to build the filters view from.
+			if(dbSchema == null) {
+				currentWindowService.ActualWindow.Close();
+				return;
+			}
 			FiltersView filtersView = CreateFiltersView(dbSchema);
 			// SetCurrentValue changes these values without removing bindings set on them.
+			// EditValue must be assigned before FiltersView: CommitChanges takes a non-null
+			// FiltersView as the sign that EditValue already holds the query's filter.
 			SetCurrentValue(FilterStringUITypeEditorBase.EditValueProperty, filtersView.FilterString);
 			SetCurrentValue(QueryBuilderFilterStringEditor.FiltersViewProperty, filtersView);
 			SetCurrentValue(QueryBuilderFilterStringEditor.AdditionalPropertiesProperty, filtersView.AdditionalProperties);
@@ -223,12 +232,17 @@
 			PropertyActions.SetProperty(this.executeHelper.Transaction, CoerceFilterString(EditValue), SelectQuery, FilterStringPropertyDescriptor, queryFinder, null);
 			this.executeHelper.Commit();
 		}
+		/// <summary>
+		/// Saves only if ConfigureEditor has filled the editor. Until then EditValue does not come
+		/// from the query, and saving it would overwrite the stored filter.
+		/// </summary>
 		void CommitChanges() {
-			if(FiltersView != null)
+			bool isEditorFilled = FiltersView != null;
+			if(isEditorFilled)
 				FiltersView.ParameterCreated -= OnParameterCreated;
-			// Any result other than true, including null, rolls back every change in the
-			// transaction, parameter inserts included.
-			if(currentWindowService.ActualWindow.DialogResult == true) {
+			// An editor that was never filled, or any result other than true, including null,
+			// rolls back every change in the transaction, parameter inserts included.
+			if(isEditorFilled && currentWindowService.ActualWindow.DialogResult == true) {
 				Save();
 			} else {
 				this.executeHelper.Rollback();
